When a wait in the game test helpers times out, the failure says only that a condition was false. It does not say what was awaited or how long the wait ran. Waits that pass do not report how long they took, so a test cannot check timing. There is also no way to assert that something stays false over a stretch of frames, such as the player taking no damage. `Hold` ends in a bare null dereference if the gun never reaches the hand. Failures should say what went wrong, and both kinds of timed check should be possible.

`Until` runs one frame at a time while `i < seconds / Host.FrameTime` and `done()` is still false. It then calls `Assert.True(done())` with no message. When a test fails there, xUnit reports a generic boolean failure and a line number inside the helper, not inside the test. A test file that waits on several conditions, such as hit points dropping or a bomb phase turning to "prep", gets the same message whichever wait failed. The method also returns nothing, although it knows how many frames it ran. Any test that wants to check that something happened well before its limit has to keep its own frame counter.

I want `Until` to take an optional description and to put it into the assertion message, together with the limit and the time actually waited. I also want it to return the seconds waited. Changing the return type from `void` to `float` is safe for existing callers, because they use it as a statement. For example, `Game.Until(() => Game.Me.HitPoints < Game.Me.MaxHitPoints.Value, 2)` still compiles unchanged and behaves as before. The new parameter defaults to null, and the message then falls back to "the condition", so every two-argument call keeps working. The loop itself stays as it is: the same bound, the same early exit and the same final check.

I count frames in a variable declared outside the loop, so the elapsed time is simply `frames * Host.FrameTime`. I cast that product to `float` so it compiles whether `Host.FrameTime` is a float or a double. Returning seconds rather than frames fits the rest of the file, where every limit and every `Host.Wait` is given in seconds.

The second gap is the opposite kind of check. Today a test that wants to show something does not happen can only call `Host.Wait` and look at the end. That misses a state that flips and flips back in between, such as hit points dropping and being refilled. I am adding `Never`, which runs the same number of frames as `Until` would for that limit and asserts after every frame that the condition is still false. Its message names the condition and how far into the span it became true. It also checks once before the first frame, so a condition that is already true fails with "held before any frame ran" instead of blaming the first frame.

I considered giving `Until` a flag that inverts its meaning. Two separately named methods read better at the call site, though. `Until` stops early and `Never` never stops early, so the loops differ anyway.

`Hold` currently runs two frames after the pickup and returns `Me.Payload.GetComponent<Blaster>()`. The "picked up" check only proves that the command printed that text. If the payload arrives late, the test dies with a `NullReferenceException` thrown from the helper, and if it is not a `Blaster`, `Hold` returns null; neither says anything about the gun. I keep the two frames, so nothing that relies on that settling time changes. After them I wait, with up to a second's limit, for a payload that holds a `Blaster`. That wait is named after the id, so a failure reads like "a revolver in hand did not hold within 1s". I compare the payload with `!=` rather than `?.` because it is probably a Unity object, where the null-conditional operator skips Unity's destroyed-object check. In the normal case the condition is already true after the two frames, so `Until` runs no extra frame and `Hold` takes exactly as long as before.

Here are the values for one example. Take `Until(() => false, 2)` with a frame time of, say, 0.02 seconds. The loop bound is 100, so both the old and the new code run 100 frames and then fail. The old message is xUnit's bare `Assert.True()` failure. The new message is "the condition did not hold within 2s (2s waited)". Now take a condition that becomes true after 30 frames. The old code returns nothing. The new code returns 0.6, so a test could assert that, for example, damage landed in under a second.

For `Never(() => hurt, 1, "damage")` with the same frame time, 50 frames run. If the condition first turns true during the 12th frame, the test stops there with "damage held after 0.24s of 1s".

Edge cases are few. A limit of zero makes `Until` run no frames and check once, exactly as the current loop does, and it returns zero. With a zero limit, `Never` only makes its initial check. The format string `0.##` trims trailing zeros, so whole seconds print plainly. Nothing in `Reset` or `Target` changes, and the existing `Until` callers need no changes.

A test of the helpers themselves should pin down three things. `Until` returns roughly the time of the frame on which its condition turned true. `Never` fails on the first frame the condition holds, not only at the end of the span. And `Hold` still returns the gun for an ordinary id such as "revolver".

@@ -51,11 +51,27 @@
             Holster.Empty("test");
         }
 
-        /// <summary>Runs frames until the condition holds, for at most that many seconds.</summary>
-        public static void Until(System.Func<bool> done, float seconds)
+        /// <summary>Runs frames until the condition holds, for at most that many seconds; gives the seconds it took.</summary>
+        /// <remarks>A failure names what was awaited and how long the wait ran.</remarks>
+        public static float Until(System.Func<bool> done, float seconds, string what = null)
         {
-            for (int i = 0; i < seconds / Host.FrameTime && !done(); i++) Host.Frames(1);
-            Assert.True(done());
+            int frames = 0;
+            for (; frames < seconds / Host.FrameTime && !done(); frames++) Host.Frames(1);
+            float waited = (float)(frames * Host.FrameTime);
+            Assert.True(done(), $"{what ?? "the condition"} did not hold within {seconds:0.##}s ({waited:0.##}s waited)");
+            return waited;
+        }
+
+        /// <summary>Runs frames for that many seconds, failing at the first frame the condition holds.</summary>
+        public static void Never(System.Func<bool> happened, float seconds, string what = null)
+        {
+            Assert.False(happened(), $"{what ?? "the condition"} held before any frame ran");
+            for (int i = 0; i < seconds / Host.FrameTime; i++)
+            {
+                Host.Frames(1);
+                float after = (float)((i + 1) * Host.FrameTime);
+                Assert.False(happened(), $"{what ?? "the condition"} held after {after:0.##}s of {seconds:0.##}s");
+            }
         }
 
         /// <summary>A fresh gun of that id, in hand.</summary>
@@ -68,6 +84,7 @@
             Host.Frames(2);
             Assert.Contains("picked up", Do("pickup " + id));
             Host.Frames(2);
+            Until(() => Me.Payload != null && Me.Payload.GetComponent<Blaster>() != null, 1, "a " + id + " in hand");
             return Me.Payload.GetComponent<Blaster>();
         }
 
